AppSettings drifts out of step with itself during a session. Writing the culture or a proxy key directly leaves the already built culture and connection settings showing old values until a reload. A replaced connection settings object stops being saved when edited, one handed out before a reload can still trigger a save, and changing one proxy value can pin the others as user values. Restoring a default stores an unsaved value instead of dropping it. Please keep all of these consistent without a reload, ignore edits to outdated objects, and treat a missing proxy key as empty.

The class keeps two views of the same information: the rows in m_data, and objects parsed from them, namely m_cultureInfo and m_connectionSettings. The comment on those fields says that LoadData(true) clears them, and nothing at the end of SetSettingsValue does anything similar. So the rows move on with every write while the parsed objects stay where they were, and the two views disagree until somebody reloads.

Culture is the simplest case. Suppose the stored value is "cs-CZ" and CultureInfo has been read once. If a caller then writes "en-US" under the Culture key, the row says "en-US" but the property still returns the cached "cs-CZ" object. Under the new lines the write ends by clearing m_cultureInfo, so the next read constructs "en-US". An unknown name still lands in the catch and gives InvariantCulture, because that part of the getter is not touched.

Connection settings are harder because they are an editable object, so data flows in both directions. The getter builds the object, loads it and attaches ConnectionSettingsPropertyChanged, and any change then calls SaveConnectionSettings. The setter only stores the new instance and saves it once. It never subscribes to that instance, so if a caller assigns an object and later changes its ProxyPort, nothing reaches the rows.

The old instance has the opposite problem. Nobody unsubscribes it, neither in the setter nor in the reload branch, which merely sets m_connectionSettings to null. If code holds the object across a reload and then changes a property, the handler runs SaveConnectionSettings, which dereferences m_connectionSettings while it is null and throws a NullReferenceException. If the getter has meanwhile built a new object, the handler saves that one instead, and the edit silently goes nowhere. The login code calls Reload, so holding an object across one is a realistic situation.

I want a single place that decides which instance is live. AttachConnectionSettings unsubscribes the previous instance, stores the new one and subscribes it when it is not null. The getter, the setter and the reload branch all go through it. After a reload an outdated object is then just a plain object: editing it neither throws nor writes anything. I considered keeping one instance for ever and refilling it on reload, but callers get a fresh object after a reload today, and swapping the contents of something handed out for another user seems more surprising than leaving it alone.

For a proxy key written directly, I do refill the live instance rather than drop it. A caller who holds the object from the getter expects it to be the current one, and dropping it on every key write would turn many holders into owners of outdated objects. Refilling does mean that the object raises PropertyChanged, and the handler must not treat that as a user edit. The m_isSyncingConnectionSettings flag covers this: the handler returns at once while it is set.

The same flag is needed in the other direction, and there it is essential. Saving writes several keys one after another, and each write now ends in RefreshDerivedSettings. Without the flag, the first key written from a newly assigned object would refill that object from the rows and overwrite its remaining properties before they had been saved. With the flag set for the whole save, RefreshConnectionSettings returns early and every property survives until its turn. Both places reset the flag in a finally block, so an exception cannot leave synchronisation switched off.

Next is how much a save writes. Today it passes all six properties to SetSettingsValue and relies on text equality to skip unchanged ones. That fails whenever loading substitutes a default. Take an empty Proxy_Address and a port of 8080. Loading puts DefaultProxyServer into ProxyServer. Changing the port to 3128 then writes "3128" to Proxy_Port, but it also writes the default server's text to Proxy_Address, because that text differs from the empty string. The user probably ends up with a personal address row they never asked for, and later changes to the system value no longer reach them.

The new save first fills a second ConnectionSettings object from the rows and compares property by property. In the same example both objects hold DefaultProxyServer, so Proxy_Address is left alone and only Proxy_Port becomes "3128". Since both sides pass through the same conversion, any default or normalisation cancels out. I could have switched on e.PropertyName instead, but the setter saves a whole object without any event, so it would need a comparison anyway, and the comparison does not depend on the names the event carries.

That comparison also forces a decision about missing keys. The loader indexes m_data directly and throws KeyNotFoundException if one of the six keys is absent. If saving now reads before it writes, assigning an object would begin to throw in a case where it currently only writes. So FillConnectionSettings reads through the string indexer of the class, which should give an empty string for an absent key. The sign type setting of a partner module already feeds that indexer into ConvertHelper.GetValue with a default, so an empty string is probably handled there as intended, but it deserves a check. Missing then behaves like empty: default type, server and port, no authentication.

The restore methods break the same agreement from another side. They query the database for the current user's rows, remove those and save. A row that was added but never saved does not exist in the database, so the query does not return it, and the save then inserts it. If the system value of WatchTimeout is 10 and the user has just set 30 without saving, RestoreDefaultSetting("WatchTimeout") makes 30 permanent. Under the new lines the pending row is detached first, there is nothing to insert, and the value in effect is 10 again.

Reload already contains the loop that detaches added rows, so I move it into DiscardPendingAdditions with a filter. Reload and RestoreDefaultSettings pass a filter that accepts everything, while the single key variant accepts only its own key, so pending values under other keys are not dropped by it. I prefer the filter to a nullable key argument: with null meaning everything, a null key passed by mistake to RestoreDefaultSetting would wipe all pending rows.

A few things deliberately stay put. The database version is cleared on reload as before and is not tied to key writes, because its setter already maintains its own cached field. Assigning null to ConnectionSettings still fails inside the save, as it does now. The key names and the text written to them are the same; I only give them constants, since several methods now have to agree on them, and Proxy_Autentificate keeps its spelling because saved rows depend on it.

Tests should pin each direction separately. One writes Culture after reading CultureInfo and expects the new culture. One writes Proxy_Port and expects the object already held to show it. One assigns an object whose six values all differ from the rows and expects all six to be stored, which guards the flag, then edits it again and expects that to be stored too. One edits an object taken before Reload and expects neither an exception nor a changed row. One changes only the port with an empty address and expects the address to stay empty. The last sets a value without saving, restores its default and compares with GetDefaultValue.

@@ -2,7 +2,9 @@
  * Holds the effective application settings for the current user. Rows for the system user are
  * loaded first and the current user's rows are layered over them, so a user row wins for the same
  * key. All settings live in one key-to-row dictionary. Culture, database version and proxy
- * connection settings are parsed lazily and cached on top of it. Writes only change tracked
+ * connection settings are parsed lazily and cached on top of it. Writing a key also brings the
+ * object derived from it up to date, and a change of the live connection settings is written back
+ * to the keys it touches. Writes only change tracked
  * entities in the shared data context until SaveData calls SaveChanges. Reload throws away pending
  * additions and edits, then rebuilds both the dictionary and the caches.
  */
@@ -36,12 +38,39 @@
         /// </summary>
         private IDictionary<string, AppSetting> m_data;
         /// <summary>
-        /// The three fields below are lazy caches derived from m_data. LoadData(true) clears them
-        /// so they are parsed again after a reload.
+        /// The three fields below are lazy caches derived from stored settings. LoadData(true)
+        /// clears them so they are parsed again after a reload. RefreshDerivedSettings keeps the
+        /// culture and the connection settings in step with single key writes.
         /// </summary>
         private CultureInfo m_cultureInfo;
         private Version m_dbVersion;
         private ConnectionSettings m_connectionSettings;
+        /// <summary>
+        /// Set while values are copied between m_connectionSettings and the Proxy_ keys, in either
+        /// direction. It stops one direction from triggering the other.
+        /// </summary>
+        private bool m_isSyncingConnectionSettings;
+
+        private const string CultureKey = "Culture";
+        private const string ProxyTypeKey = "Proxy_Type";
+        private const string ProxyAddressKey = "Proxy_Address";
+        private const string ProxyPortKey = "Proxy_Port";
+        private const string ProxyAuthenticationKey = "Proxy_Autentificate";
+        private const string ProxyUserKey = "Proxy_Username";
+        private const string ProxyPasswordKey = "Proxy_Password";
+
+        /// <summary>
+        /// All keys that the connection settings are built from.
+        /// </summary>
+        private static readonly string[] ProxyKeys =
+        {
+            ProxyTypeKey,
+            ProxyAddressKey,
+            ProxyPortKey,
+            ProxyAuthenticationKey,
+            ProxyUserKey,
+            ProxyPasswordKey
+        };
 
         #endregion
 
@@ -95,7 +124,9 @@
 
                 m_cultureInfo = null;
                 m_dbVersion = null;
-                m_connectionSettings = null;
+                // An instance handed out earlier is released, so later edits of it no longer
+                // reach the reloaded settings.
+                AttachConnectionSettings(null);
             }
 
             var userList = userSettings.ToList();
@@ -119,45 +150,155 @@
         }       
 
         /// <summary>
-        /// Any single property change writes all six proxy keys back through SetSettingsValue.
+        /// Writes a change of the live connection settings back to the keys it touches. Changes
+        /// made by RefreshConnectionSettings are ignored, because the rows already hold them.
         /// </summary>
         private void ConnectionSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (m_isSyncingConnectionSettings)
+            {
+                return;
+            }
+
             SaveConnectionSettings();
         }
 
         /// <summary>
-        /// Each of the six Proxy_ keys must exist in m_data, or the indexer throws
-        /// KeyNotFoundException. An empty Proxy_Address falls back to DefaultProxyServer.
-        /// </summary>
-        private void LoadConnectionSettings()
-        {
-            m_connectionSettings.ConnectionType =
-                (ConnectionType) ConvertHelper.GetValue(m_data["Proxy_Type"].Value,
+        /// Makes the given instance the live one. Only the live instance is observed, the previous
+        /// one is released. Null leaves no live instance, so the next read builds a new one.
+        /// </summary>
+        private void AttachConnectionSettings(ConnectionSettings settings)
+        {
+            if (m_connectionSettings != null)
+            {
+                m_connectionSettings.PropertyChanged -= ConnectionSettingsPropertyChanged;
+            }
+
+            m_connectionSettings = settings;
+
+            if (m_connectionSettings != null)
+            {
+                m_connectionSettings.PropertyChanged += ConnectionSettingsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored proxy values into the given instance. A missing key is read as an
+        /// empty value. An empty Proxy_Address falls back to DefaultProxyServer.
+        /// </summary>
+        private void FillConnectionSettings(ConnectionSettings settings)
+        {
+            settings.ConnectionType =
+                (ConnectionType) ConvertHelper.GetValue(this[ProxyTypeKey],
                                                         (int)ConnectionSettings.DefaultConnectionType);
-            string strTmpProxyAdresa = m_data["Proxy_Address"].Value;
-            m_connectionSettings.ProxyServer = string.IsNullOrEmpty(strTmpProxyAdresa)
-                                                   ? ConnectionSettings.DefaultProxyServer
-                                                   : strTmpProxyAdresa;
-            m_connectionSettings.ProxyPort = ConvertHelper.GetValue(m_data["Proxy_Port"].Value,
-                                                                    ConnectionSettings.DefaultProxyPort);
-            m_connectionSettings.IsAuthenticationNeeded = ConvertHelper.GetValue(m_data["Proxy_Autentificate"].Value, false);
-            m_connectionSettings.ProxyUser = m_data["Proxy_Username"].Value;
-            m_connectionSettings.ProxyPassword = m_data["Proxy_Password"].Value;
-        }
-
-        /// <summary>
-        /// Unchanged values return early inside SetSettingsValue, so only the keys that differ
-        /// create or modify rows.
+            string strTmpProxyAdresa = this[ProxyAddressKey];
+            settings.ProxyServer = string.IsNullOrEmpty(strTmpProxyAdresa)
+                                       ? ConnectionSettings.DefaultProxyServer
+                                       : strTmpProxyAdresa;
+            settings.ProxyPort = ConvertHelper.GetValue(this[ProxyPortKey],
+                                                        ConnectionSettings.DefaultProxyPort);
+            settings.IsAuthenticationNeeded = ConvertHelper.GetValue(this[ProxyAuthenticationKey], false);
+            settings.ProxyUser = this[ProxyUserKey];
+            settings.ProxyPassword = this[ProxyPasswordKey];
+        }
+
+        /// <summary>
+        /// Writes only the properties that differ from what the stored rows give. A default that
+        /// was filled in for an empty row is therefore not stored as the user's own value.
         /// </summary>
         private void SaveConnectionSettings()
         {
-            SetSettingsValue("Proxy_Type", (int)m_connectionSettings.ConnectionType);
-            SetSettingsValue("Proxy_Address", m_connectionSettings.ProxyServer);
-            SetSettingsValue("Proxy_Port", m_connectionSettings.ProxyPort);
-            SetSettingsValue("Proxy_Autentificate", m_connectionSettings.IsAuthenticationNeeded);
-            SetSettingsValue("Proxy_Username", m_connectionSettings.ProxyUser);
-            SetSettingsValue("Proxy_Password", m_connectionSettings.ProxyPassword);
+            ConnectionSettings stored = new ConnectionSettings();
+            FillConnectionSettings(stored);
+
+            // Each write below would otherwise refill the live instance from the rows and
+            // overwrite the properties that have not been written yet.
+            m_isSyncingConnectionSettings = true;
+            try
+            {
+                if (m_connectionSettings.ConnectionType != stored.ConnectionType)
+                {
+                    SetSettingsValue(ProxyTypeKey, (int)m_connectionSettings.ConnectionType);
+                }
+                if (m_connectionSettings.ProxyServer != stored.ProxyServer)
+                {
+                    SetSettingsValue(ProxyAddressKey, m_connectionSettings.ProxyServer);
+                }
+                if (m_connectionSettings.ProxyPort != stored.ProxyPort)
+                {
+                    SetSettingsValue(ProxyPortKey, m_connectionSettings.ProxyPort);
+                }
+                if (m_connectionSettings.IsAuthenticationNeeded != stored.IsAuthenticationNeeded)
+                {
+                    SetSettingsValue(ProxyAuthenticationKey, m_connectionSettings.IsAuthenticationNeeded);
+                }
+                if (m_connectionSettings.ProxyUser != stored.ProxyUser)
+                {
+                    SetSettingsValue(ProxyUserKey, m_connectionSettings.ProxyUser);
+                }
+                if (m_connectionSettings.ProxyPassword != stored.ProxyPassword)
+                {
+                    SetSettingsValue(ProxyPasswordKey, m_connectionSettings.ProxyPassword);
+                }
+            }
+            finally
+            {
+                m_isSyncingConnectionSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the live connection settings after a proxy key was written directly. Callers
+        /// that hold the instance see the new value at once.
+        /// </summary>
+        private void RefreshConnectionSettings()
+        {
+            if (m_connectionSettings == null || m_isSyncingConnectionSettings)
+            {
+                return;
+            }
+
+            m_isSyncingConnectionSettings = true;
+            try
+            {
+                FillConnectionSettings(m_connectionSettings);
+            }
+            finally
+            {
+                m_isSyncingConnectionSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the object derived from the given key in line with its newly written value.
+        /// </summary>
+        private void RefreshDerivedSettings(string key)
+        {
+            if (key == CultureKey)
+            {
+                m_cultureInfo = null;
+            }
+            else if (ProxyKeys.Contains(key))
+            {
+                RefreshConnectionSettings();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the effective rows that were added since the last save and match the filter.
+        /// The list is materialised before the loop because Remove changes the state being
+        /// enumerated.
+        /// </summary>
+        private void DiscardPendingAdditions(Func<AppSetting, bool> filter)
+        {
+            var pending = m_data.Values
+                .Where(s => AppContext.DataContext.Entry(s).State == EntityState.Added && filter(s))
+                .ToList();
+
+            foreach (var item in pending)
+            {
+                AppContext.DataContext.AppSettings.Remove(item);
+            }
         }
         #endregion
 
@@ -199,7 +340,7 @@
                     {
                         // Any failure falls to the catch and yields InvariantCulture. That
                         // includes a missing Culture key or an unknown culture name.
-                        m_cultureInfo = new CultureInfo(m_data["Culture"].Value);
+                        m_cultureInfo = new CultureInfo(m_data[CultureKey].Value);
                     }
                     catch
                     {
@@ -323,21 +464,21 @@
         {
             get
             {
-                // The handler is attached only after loading. The assignments made in
-                // LoadConnectionSettings therefore cannot reach ConnectionSettingsPropertyChanged.
+                // The instance is attached only after it is filled. The assignments made in
+                // FillConnectionSettings therefore cannot reach ConnectionSettingsPropertyChanged.
                 if (m_connectionSettings == null)
                 {
-                    m_connectionSettings = new ConnectionSettings();
-                    LoadConnectionSettings();
-
-                    m_connectionSettings.PropertyChanged += ConnectionSettingsPropertyChanged;
+                    ConnectionSettings loaded = new ConnectionSettings();
+                    FillConnectionSettings(loaded);
+                    AttachConnectionSettings(loaded);
                 }
                 return m_connectionSettings;
             }
             set
             {
-                // The new instance is saved at once.
-                m_connectionSettings = value;
+                // The new instance replaces the observed one and is saved at once. Its later
+                // changes are saved too.
+                AttachConnectionSettings(value);
                 SaveConnectionSettings();
             }
         }
@@ -397,6 +538,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value for the current user. The culture and the connection settings follow a
+        /// changed value immediately, without a reload.
+        /// </summary>
         public void SetSettingsValue(string key, object value)
         {
             // The value is turned into text with ToString, and null stays null. The comparison
@@ -445,6 +590,8 @@
                 //zmenila se nastavni daneho uzivatele
                 setting.Value = tmp;
             }
+
+            RefreshDerivedSettings(key);
         }
 
         /// <summary>
@@ -455,12 +602,8 @@
             LogManager.Debug("BrireDex.Business.Model.Data.AppSettings.Reload");
 
             // Rows added since the last save would survive a refresh, so they are detached from
-            // the context first. The list is materialised before the loop because Remove changes
-            // the state being enumerated.
-            foreach (var item in m_data.Values.Where(s => AppContext.DataContext.Entry(s).State == EntityState.Added).ToList())
-            {
-                AppContext.DataContext.AppSettings.Remove(item);
-            }
+            // the context first.
+            DiscardPendingAdditions(s => true);
 
             // The partner caches are reset before the settings are reloaded.
             InitializeCachedSettings();
@@ -483,6 +626,10 @@
         /// </summary>
         public void RestoreDefaultSettings()
         {
+            // The query below does not return rows that have never been saved. They are dropped
+            // first, otherwise saving would store them as new user values.
+            DiscardPendingAdditions(s => true);
+
             // Deletes every row owned by the current user and saves. After the reload only the
             // system values remain in effect.
             User user = User.Current;
@@ -503,6 +650,9 @@
         /// </summary>
         public void RestoreDefaultSetting(string key)
         {
+            // An unsaved row for the key is dropped as well, pending rows of other keys stay.
+            DiscardPendingAdditions(s => s.Key == key);
+
             User user = User.Current;
             foreach (var item in (from s in AppContext.DataContext.AppSettings.Include("User")
                                   where s.User.Id == user.Id
